The two repository lookups, by client ID and by name and client ID, take their procedure names from the table name. That works only while the table name is a bare identifier. When a derived table gives its name in brackets or double quotes, with or without a schema, the suffix lands outside the closing delimiter and the result is not a valid procedure name, so both lookups are unusable for that table. Such names should yield a properly delimited procedure name. Tables with bare names must keep exactly the procedure names they get today.

Both lookup commands build their text the same way: they take `_DBD.TableName` and glue a suffix onto the end, `_RestoreByClientID` in one and `_RestoreByNameAndClientID` in the other. That treats the table name as a plain run of characters. In SQL Server a table name may also be a delimited identifier, where the last character is a closing bracket or a double quote and belongs to the syntax, not to the name. Text added after that character falls outside the identifier.

Take the table used as the example in the existing comment. With `PICM202_RepositoryDecimal` the present line gives `PICM202_RepositoryDecimal_RestoreByClientID`, which is right. With `[dbo].[PICM202_RepositoryDecimal]` it gives `[dbo].[PICM202_RepositoryDecimal]_RestoreByClientID`, which names nothing the server can resolve. The wanted result is `[dbo].[PICM202_RepositoryDecimal_RestoreByClientID]`, with the suffix inside the last bracket. The mistake would probably surface only when a lookup runs, as a complaint from the server about the procedure, some distance from the table name that causes it.

The header says that derived tables set the table name themselves, and there is a derived class for each value type: bool, decimal, double, long and so on. So the spelling of the name is decided in many places, while the rule for turning it into a procedure name lives here. I do not know that any of them uses a delimited name now, and the example in the comment is bare, so this is probably a trap waiting for the next table and not a live failure. It still belongs here, because a delimited name is a legitimate way to write a table name and the author of a derived class has no hint that it breaks these two lookups.

One alternative is to strip the delimiters and always produce a bare procedure name. I reject it because somebody may have delimited the name for a reason, such as a space or a reserved word, and the stripped result could then be invalid in its own right. Another is to delimit every name, bare or not. That would change the command text of tables that work today, and a name such as `dbo.X` would need to be split into parts first. Putting the suffix just before the closing delimiter needs no parsing of schemas and leaves the author's spelling alone.

The insertion goes into one private static helper, `GetLookupProcedureName`, which both commands call with their own suffix. The commands are nested classes, so they can reach it directly. Fixing the concatenation separately in each command would invite the two to drift apart. A second small method decides whether the name ends in a delimited part, which keeps the test for delimiters away from the building of the text. The delimiter characters become named constants, since a quote character inside a `case` label is hard to read.

The test for delimiters is deliberately narrow. A closing bracket counts only if there is an opening bracket somewhere in the name, and a closing double quote counts only if an earlier double quote exists. A stray character at the end therefore falls back to plain concatenation, as now. Only the end of the name matters: `[dbo].X` ends in a bare part, so it gives `[dbo].X_RestoreByClientID`, which is already correct. A bracket escaped by doubling also works, because `[a]]]` becomes `[a]]_RestoreByClientID]`, where the doubled pair stays intact and the final bracket still closes the identifier.

A null or empty table name must not start to throw from an index access. At present string concatenation accepts both and yields just the suffix, so the helper reports such a name as not delimited and takes the same concatenation. Whether a table without a name should be refused is a separate question, and I leave the outcome as it is.

The suffixes themselves stay untouched, including the one that puts Name before ClientID, because they have to match procedures that exist in the database. Numbers other than the two lookups still go to `base.DoGetCommand`. Whether the standard commands there cope with delimited table names still has to be checked, since it is decided in the base table and not here. The header comment and the example above the first command text should mention the delimited form, so that authors of derived tables know it is supported.

A test should pin the command text of both lookups for a bare name, a schema-qualified bare name, a bracketed name with and without a schema, and a double-quoted name. For instance, `"PICM202_RepositoryDecimal"` with its quotes should give `"PICM202_RepositoryDecimal_RestoreByNameAndClientID"` for the second lookup, quotes included. The bare cases matter most, as they guard the procedure names already in use. The doubled bracket and the empty name are worth one case each.

@@ -3,7 +3,8 @@
  * and two lookups on top of the standard table commands. Derived tables set the table name and add
  * their own Value column before calling this InitializeProperties. Command numbers 10 and 11 build
  * lookups whose procedure names come from the table name; any other number falls through to
- * BaseTable.
+ * BaseTable. A table name that ends in a bracketed or double-quoted part gets the lookup suffix
+ * inside the closing delimiter, so the procedure name stays a valid identifier.
  */
 using LORLARIA.FM.N000.Base.BL.BO;
 using LORLARIA.FM.N000.Base.BL.DBD;
@@ -20,6 +21,11 @@
             RestoreByClientID = 10,
             RestoreByClientIDAndName = 11, 
         }
+
+        // Delimiters that SQL Server allows around an identifier.
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+        private const char QuoteMark = '"';
 
         /// <summary>
         /// Derived tables call this after adding Value, so among these columns Value comes first,
@@ -44,8 +50,9 @@
             protected override void InitializeCommandText()
             {
                 // E.g. the table PICM202_RepositoryDecimal gives
-                // PICM202_RepositoryDecimal_RestoreByClientID.
-                _commandText = _DBD.TableName + "_RestoreByClientID";
+                // PICM202_RepositoryDecimal_RestoreByClientID, and [PICM202_RepositoryDecimal] gives
+                // [PICM202_RepositoryDecimal_RestoreByClientID].
+                _commandText = GetLookupProcedureName(_DBD.TableName, "_RestoreByClientID");
             }             
         }
 
@@ -64,7 +71,7 @@
             {
                 // The suffix puts Name before ClientID, the reverse of the enum member and class
                 // names, while the parameters are still sent ClientID first.
-                _commandText = _DBD.TableName + "_RestoreByNameAndClientID";
+                _commandText = GetLookupProcedureName(_DBD.TableName, "_RestoreByNameAndClientID");
             }
         }    
 
@@ -81,5 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the suffix to the last part of the table name. When that part is delimited,
+        /// the suffix goes before the closing delimiter; otherwise it goes at the end.
+        /// </summary>
+        private static string GetLookupProcedureName(string tableName, string suffix)
+        {
+            if (!EndsWithDelimitedPart(tableName))
+            {
+                return tableName + suffix;
+            }
+
+            return tableName.Insert(tableName.Length - 1, suffix);
+        }
+
+        /// <summary>
+        /// A closing delimiter counts only if the name also holds an opening one.
+        /// </summary>
+        private static bool EndsWithDelimitedPart(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            int last = tableName.Length - 1;
+            switch (tableName[last])
+            {
+                case ClosingBracket:
+                    return tableName.IndexOf(OpeningBracket) >= 0;
+                case QuoteMark:
+                    return tableName.IndexOf(QuoteMark) < last;
+                default:
+                    return false;
+            }
+        }
+
      }
 }
